The DESCUENTO column of Net03ArticulosDelegacion cannot really be used. The statement that adds it is written with an Oracle type for every provider, and the SQL Server table definition itself uses a type that engine does not have. Where the column does exist, this class offers no way to read it, so callers only get the undiscounted price.

Make table and column creation suit Access, Oracle and SQL Server. Let callers get a row's discount percentage and its price after discount, counting a missing discount as zero. The existing price lookup must keep returning the undiscounted price.

Construir1 adds DESCUENTO with one fixed statement, "ALTER TABLE NET03ARTICULOSDELEGACION ADD DESCUENTO NUMBER(5,2)", and then sets the column to 0 on every existing row. NUMBER with precision and scale is Oracle's way of writing a decimal. SQL Server has no type called NUMBER, so the statement fails there, and Access probably rejects the precision and scale as well. Since the UPDATE is not attempted after a failed ALTER, the column never appears on those engines and the method ends in its exception.

The SQL Server branch of Construir has a related fault one step earlier. It declares Precio as DOUBLE, and SQL Server knows FLOAT, REAL, DECIMAL and DOUBLE PRECISION, but not DOUBLE on its own. Correcting only the ALTER would achieve nothing there, because the table it alters could not have been created by that statement. The two belong to the same need, so I treat them together.

The other half of the problem is reading. Precio selects only the Precio column for a company, article, client and delegation. It never looks at DESCUENTO, and a caller that wants the price after discount has to write its own SQL against the table and repeat the key. The delivery note code calls Precio with those four codes and takes the decimal as it comes, so whatever I do, that method has to go on returning the stored price.

For that reason I do not fold the discount into Precio. It would be the shortest route, but it would silently lower the amounts of every present caller, and a caller that already applies a discount of its own would apply it twice. Instead I add two public methods beside it: Descuento, which returns the percentage, and PrecioNeto, which returns the price with the percentage taken off. Whoever wants the discounted figure asks for it by name.

All three lookups need the same four conditions, so I move them from Precio into a private CondicionClave that returns the text to follow WHERE. The fragments keep their order and the bare "AND" between them, so the query that Precio sends is the same string as today. That bare "AND" only works if TratarCadena and TratarNumero put spaces around what they return, which they evidently do, since the present query relies on it. Where I append a condition of my own I begin it with a space, which is harmless either way.

Null needs care. The UPDATE in Construir1 gives 0 to the rows present at that moment, but the column has no default and no NOT NULL, so a row inserted later without naming DESCUENTO holds null. I do not know from these lines what ExecuteDecimal does with a null or with an empty result, and I do not want the answer to depend on it. Descuento therefore counts first the rows that match the key and have DESCUENTO not null, and returns 0 when there are none. Only when one exists does it read the value.

The alternative is to turn null into zero inside the SELECT, but that is spelled differently across the engines: COALESCE serves Oracle and SQL Server and is not available in Access SQL. A COUNT followed by a plain SELECT is valid in all of them, at the price of one more query. Declaring a default on the column would help only future inserts, and it would leave nulls in databases that already went through Construir1.

I read DESCUENTO as a percentage. The name and the NUMBER(5,2) shape make that probable, though nothing in the statement says so, and it is worth confirming against whatever screen fills it in. PrecioNeto computes the price times (100 - discount) divided by 100, in decimal throughout. I leave the result unrounded, because a caller that multiplies by a quantity should round once at the end, and I say so in the comment.

Take a row with Precio 200.00 and DESCUENTO 12.50. Today Precio gives 200.00 and nothing here yields the reduced amount. Afterwards Precio still gives 200.00, Descuento gives 12.50, and PrecioNeto gives 200.00 * 87.50 / 100, which is 175. If the same row has a null discount, Descuento gives 0 and PrecioNeto gives 200. With no matching row, Descuento also gives 0, so PrecioNeto ends with whatever number Precio returns, or with the exception if Precio throws.

For the ALTER, Access gets "ADD COLUMN DESCUENTO DOUBLE", SQL Server gets "ADD DESCUENTO DECIMAL(5,2)", and the last branch keeps the present text exactly. I leave Oracle as the final else rather than test for it, so that any provider recognised as neither of the other two receives what it receives now. In the SQL Server table, Precio becomes DECIMAL(17,2), since a fixed two decimals suits an amount better than a floating type. Databases that already have the table or the column are not touched, because these statements only create them.

The new readers depend on Construir1 having run; against a table without DESCUENTO, Descuento and PrecioNeto fail in the database, while Precio goes on working. I note that in the comments rather than probe the schema, because the table creation code calls Construir1 as one of its steps and an upgraded database should have the column. The description at the top also has to change, since it says the query methods read a single price.

A test should pin down that Precio returns 200.00 for the row above both with and without a discount, that PrecioNeto returns 175 for 12.50 and 200 for zero and for null, and that Descuento returns 0 when no row matches. A discount of 100 should give a net price of 0. On each engine to hand, running Construir and then Construir1 over the prerequisite tables should leave a column that accepts 12.50 and gives it back unchanged. SQL Server deserves that check most, since both of its statements change.

@@ -2,7 +2,8 @@
  * Manages Net03ArticulosDelegacion, which holds one Precio for each combination of EmIBCod,
  * ArtCod, CltCod and CltDiCod. Construir creates the table for Access, Oracle or SQL Server with
  * foreign keys to GArticul and TeCliDir, so those tables must exist first. Construir1 later adds a
- * DESCUENTO column. The query methods test for rows and read a single price.
+ * DESCUENTO column, a percentage to take off Precio. The query methods test for rows and read a
+ * single price, its discount, or the price after discount; the last two need Construir1 to have run.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -34,7 +35,7 @@
             }
             else if (objBBDD.IsSqlServer())
             {
-              psSQL = "CREATE TABLE Net03ArticulosDelegacion (EmIBCod CHAR(10), ArtCod CHAR(15), CltCod INT, CltDiCod CHAR(10), Precio DOUBLE CONSTRAINT NNNet03ArticulosDelegacionPrec NOT NULL, PRIMARY KEY (EmIBCod, ArtCod, CltCod, CltDiCod), FOREIGN KEY (EmIBCod, ArtCod) REFERENCES GArticul(EmIBCod, ArtCod), FOREIGN KEY (CltCod, CltDiCod) REFERENCES TeCliDir(CltCod, CltDiCod))";
+              psSQL = "CREATE TABLE Net03ArticulosDelegacion (EmIBCod CHAR(10), ArtCod CHAR(15), CltCod INT, CltDiCod CHAR(10), Precio DECIMAL(17,2) CONSTRAINT NNNet03ArticulosDelegacionPrec NOT NULL, PRIMARY KEY (EmIBCod, ArtCod, CltCod, CltDiCod), FOREIGN KEY (EmIBCod, ArtCod) REFERENCES GArticul(EmIBCod, ArtCod), FOREIGN KEY (CltCod, CltDiCod) REFERENCES TeCliDir(CltCod, CltDiCod))";
             }
 
             objBBDD.ExecuteNonQuery(psSQL);
@@ -48,6 +49,7 @@
         }
 
         /// <summary>
+        /// Adds DESCUENTO with the column type of the provider.
         /// Must run after Construir. The ALTER runs first because the UPDATE sets the new column to
         /// 0 on every existing row. If the ALTER fails, the loop stops and the UPDATE is not
         /// attempted.
@@ -56,7 +58,20 @@
 	    {
           SQL psSQL = objBBDD.SQL;
 
-          string psQuery1 = "ALTER TABLE NET03ARTICULOSDELEGACION ADD DESCUENTO NUMBER(5,2)";
+          string psQuery1 = "";
+
+          if (objBBDD.IsAccess())
+          {
+            psQuery1 = "ALTER TABLE NET03ARTICULOSDELEGACION ADD COLUMN DESCUENTO DOUBLE";
+          }
+          else if (objBBDD.IsSqlServer())
+          {
+            psQuery1 = "ALTER TABLE NET03ARTICULOSDELEGACION ADD DESCUENTO DECIMAL(5,2)";
+          }
+          else
+          {
+            psQuery1 = "ALTER TABLE NET03ARTICULOSDELEGACION ADD DESCUENTO NUMBER(5,2)";
+          }
           
           string psQuery2 = "UPDATE NET03ARTICULOSDELEGACION SET DESCUENTO = 0";
           
@@ -106,7 +121,26 @@
         }
 
         /// <summary>
-        /// The four conditions cover the whole primary key, so at most one row can match.
+        /// Builds the text that follows WHERE to find one row. The four conditions cover the whole
+        /// primary key, so at most one row can match.
+        /// </summary>
+        private static string CondicionClave(string sCodigoEmpresa,
+                                             string sCodigoArticulo,
+                                             long iCodigoCliente,
+                                             string sCodigoDelegacion,
+                                             SQL Sql)
+        {
+          return Sql.TratarCadena("EmIBCod", sCodigoEmpresa) +
+                 "AND" +
+                 Sql.TratarCadena("ArtCod", sCodigoArticulo) +
+                 "AND" +
+                 Sql.TratarNumero("CltCod", iCodigoCliente) +
+                 "AND" +
+                 Sql.TratarCadena("CltDiCod", sCodigoDelegacion);
+        }
+
+        /// <summary>
+        /// Returns the price as stored, without applying DESCUENTO.
         /// </summary>
         public static decimal Precio(string sCodigoEmpresa,
                                      string sCodigoArticulo,
@@ -116,15 +150,47 @@
         {
           SQL Sql = objBBDD.SQL;
           string psSQL = "SELECT Precio FROM Net03ArticulosDelegacion WHERE" +
-                         Sql.TratarCadena("EmIBCod", sCodigoEmpresa) +
-                         "AND" +
-                         Sql.TratarCadena("ArtCod", sCodigoArticulo) +
-                         "AND" +
-                         Sql.TratarNumero("CltCod", iCodigoCliente) +
-                         "AND" +
-                         Sql.TratarCadena("CltDiCod", sCodigoDelegacion);
+                         CondicionClave(sCodigoEmpresa, sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, Sql);
 
           return objBBDD.ExecuteDecimal(psSQL);
         }
+
+        /// <summary>
+        /// Returns the discount percentage, or 0 when no row matches or its DESCUENTO is null, as in
+        /// rows inserted after Construir1 without a discount.
+        /// </summary>
+        public static decimal Descuento(string sCodigoEmpresa,
+                                        string sCodigoArticulo,
+                                        long iCodigoCliente,
+                                        string sCodigoDelegacion,
+                                        BBDD objBBDD)
+        {
+          SQL Sql = objBBDD.SQL;
+          string psFiltro = " FROM Net03ArticulosDelegacion WHERE" +
+                            CondicionClave(sCodigoEmpresa, sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, Sql) +
+                            " AND DESCUENTO IS NOT NULL";
+
+          // Counts first so that the second query always finds a value to read.
+          if (objBBDD.ExecuteInt64("SELECT COUNT(*)" + psFiltro) == 0)
+            return 0;
+
+          return objBBDD.ExecuteDecimal("SELECT DESCUENTO" + psFiltro);
+        }
+
+        /// <summary>
+        /// Returns the price after taking off the discount percentage. The result is not rounded, so
+        /// the caller can round once after multiplying by a quantity.
+        /// </summary>
+        public static decimal PrecioNeto(string sCodigoEmpresa,
+                                         string sCodigoArticulo,
+                                         long iCodigoCliente,
+                                         string sCodigoDelegacion,
+                                         BBDD objBBDD)
+        {
+          decimal dPrecio = Precio(sCodigoEmpresa, sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, objBBDD);
+          decimal dDescuento = Descuento(sCodigoEmpresa, sCodigoArticulo, iCodigoCliente, sCodigoDelegacion, objBBDD);
+
+          return dPrecio * (100 - dDescuento) / 100;
+        }
     }
 }
